Each user has an e-mail address and flags that decide which run notices are mailed to them, but the users table adapter can only read these. Code that wants to change who gets mail has no adapter support and must know the table itself. Please make it possible to change a user's address and turn a single notice on or off, then save that for the user without touching the rest of the account. Saving a blank address should mean no address, spaces around an address should be dropped, and the caller should learn when no such user exists.

The header comment says that a user's Email and Flags decide which run notices go to whom, and that UsersTableAdapter reads them. Reading is all it offers here: GetData walks the reader, builds one UsersRow per user and returns the list. UsersRow has plain setters, so a caller can change Email or Flags on a row, but the change stays in memory. Anything that wants to keep it has to open the database and write its own SQL against Users.

The second awkwardness is Flags itself. It is an int, while the notices are named by the eUserFlags enum, so each caller that ticks or clears one notice has to cast and combine bits by hand. It is easy to assign instead of combine and so lose a notice the user already had. I want that arithmetic in one place, on the row that owns the value: Wants to ask about a notice, and SetNotice to switch it. Flags stays an int with its public setter, because callers that read or assign it as a number should keep compiling.

For saving, I add Update to UsersTableAdapter, taking a UsersRow. It sits naturally beside GetData: fetch the rows, change one, hand it back. The alternative is a method with three loose parameters, but the row already carries exactly the user ID, address and flags, and a second shape for the same data gains nothing. I also prefer a plain UPDATE to an insert-or-replace. The row holds no password or access level, so replacing the whole record from it could only damage the account. With UPDATE, only the Email and Flags columns are set, and UserID serves purely to find the user.

The empty address needs care. GetData turns a database NULL into an empty string, so a row that is read and saved unchanged arrives with an empty Email where there was NULL. Storing that as an empty text would quietly change what "none" looks like in the table, and other code that queries the column directly might tell the two apart. Update therefore trims the address and writes DBNull when nothing is left. A null Email on a row built by hand goes the same way, since it is a property nobody is obliged to fill.

Take a user with a NULL address and Flags of 1. Today GetData gives Email as an empty string and Flags as 1; setting Email to " ann@example.com " and Flags to 3 on that row leaves the table as it was, and the next GetData gives the empty string and 1 again. With the new members, calling SetNotice for the notice whose value is 2 makes Flags 1 | 2, which is 3, and Update stores "ann@example.com" and 3. Switching that same notice off later gives 3 & ~2, which is 1, so the first notice survives.

An ID that matches nobody is the other case to settle. The UPDATE then touches no record, and silence would let a caller believe the settings were saved. Update returns true when ExecuteNonQuery reports at least one record and false otherwise. I do not throw, because a user deleted between reading and saving is an ordinary outcome that the caller can report. If two people save the same user, the later save wins for both columns, which I accept for settings of this sort.

Nothing existing has to move. GetData keeps its signature and its results, and Update gets its connection from SysLog.Open, which the login, log and results code already call for the same purpose. The header comment does become incomplete, so it should say that the adapter stores the values too, and the summary on GetData should point to Update as the way back.

A test should save an address and a notice for a user, read them back through GetData, and check that the other notice is unchanged. It should also save a blank address and check that the column is NULL, not merely that GetData returns an empty string. Finally, it should call Update with an unknown ID, expect false, and confirm that no user has been added.

@@ -2,7 +2,8 @@
  * The system log database: an SQLite file beside the program holding the event log, the error
  * log and the users. Its tables are created from the schema below when the file is first opened,
  * with one initial administrator account (user ID "admin", password "admin"). A user's Email and
- * Flags (eUserFlags) say which run notices are mailed to whom; UsersTableAdapter reads them.
+ * Flags (eUserFlags) say which run notices are mailed to whom; UsersTableAdapter reads and
+ * stores them.
  */
 using System;
 using System.Data.SQLite;
@@ -52,6 +53,25 @@
             public string UserID { get; set; }
             public string Email { get; set; }
             public int Flags { get; set; }
+
+            /// <summary>
+            /// Whether the given run notice is turned on for the user.
+            /// </summary>
+            public bool Wants(eUserFlags notice)
+            {
+                return (Flags & (int)notice) != 0;
+            }
+
+            /// <summary>
+            /// Turns the given run notice on or off, leaving the other flags as they are.
+            /// </summary>
+            public void SetNotice(eUserFlags notice, bool on)
+            {
+                if (on)
+                    Flags |= (int)notice;
+                else
+                    Flags &= ~(int)notice;
+            }
         }
     }
 
@@ -68,7 +88,8 @@
     public class UsersTableAdapter
     {
         /// <summary>
-        /// Every user, with the e-mail address empty where none is set.
+        /// Every user, with the e-mail address empty where none is set. A changed row is
+        /// stored with Update.
         /// </summary>
         public List<SysLog.UsersRow> GetData()
         {
@@ -80,5 +101,22 @@
                     rows.Add(new SysLog.UsersRow { UserID = rd.GetString(0), Email = rd.IsDBNull(1) ? string.Empty : rd.GetString(1), Flags = rd.GetInt32(2) });
             return rows;
         }
+
+        /// <summary>
+        /// Stores the e-mail address and flags of the row's user; a blank address is stored as
+        /// none. Returns false if there is no such user.
+        /// </summary>
+        public bool Update(SysLog.UsersRow row)
+        {
+            string email = (row.Email ?? string.Empty).Trim();
+            using (SQLiteConnection conn = SysLog.Open())
+            using (SQLiteCommand cmd = new SQLiteCommand("UPDATE Users SET Email = @email, Flags = @flags WHERE UserID = @id", conn))
+            {
+                cmd.Parameters.AddWithValue("@email", email.Length > 0 ? (object)email : DBNull.Value);
+                cmd.Parameters.AddWithValue("@flags", row.Flags);
+                cmd.Parameters.AddWithValue("@id", row.UserID);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
     }
 }
